On the reports screen, selecting a tab whose mode has no category leaves the previous tab's reports in the list. The tab strip and the view model have moved on, so the player reads one tab's reports under another's heading, and the menu's read-all option is offered for a tab whose reports are not displayed.

A tab without a category should show no reports, and the menu button should not open the menu while no reports are shown. Tabs that have a category must keep working as they do now, including after coming back from an empty one.

The fault is in `ShowList`. It calls `ViewModel.SetMode(mode)` first, then reads `ViewModel.CurrentCategory`, and if that is null it returns. By then the mode has already changed, but `_listView` has not been told anything, so it keeps whatever the last `Setup` gave it. The comment above the call even says so: a null category leaves the list view showing what it showed before. That is a description of the bug rather than a reason for it.

Take two tabs with ids 0 and 1, where the mode for 0 has a category and the mode for 1 has none. Selecting 0 runs `Setup` with mode 0 and its category. Selecting 1 sets the mode to 1, gets null and returns, so the list still holds the reports of mode 0. With the new lines the same second selection sets the mode to 1, gets null and hides the list, and the player sees no reports under tab 1. Selecting 0 again reaches `Setup` exactly as before, and the reports come back.

The menu suffers from the same mismatch. `ShowMenu` builds a `ReportsReadAllOption` whose handler is `ViewModel.ReadAll`, with no look at what is on screen. After the second selection above, the view model is on mode 1 while the list shows mode 0, so a player who picks read-all to clear what they are looking at probably acts on the other tab. Once the list is hidden there is nothing for the option to refer to, and its own summary says it reads the reports of the shown tab. So the menu has to follow the list.

To hide the list I use `_listView.Deactivate(true)`, which `OnDeactivated` already calls when the screen goes away. The alternative of passing `Setup` a `ReportsListParams` with a null category would push the problem into the list view, which probably assumes a real one, since `ShowList` has always filtered null out before that point. Returning before `SetMode` would be worse still: the tab would be selected while the view model stayed on the old mode, and the category cannot be read for the new mode until the mode is set.

Relying on `Deactivate` means `Setup` has to be able to bring the list back afterwards. It almost certainly can, because closing the screen already deactivates the list and `ShowList` with a category does nothing but `Setup` to show it again. The same sequence now also happens between two tabs of an open screen. That is the one assumption worth trying by hand in the running game, going from an empty tab to a filled one.

I put the hiding in a small `HideList` method and let `OnDeactivated` use it too, so there is one place where the list leaves the screen. It calls `Deactivate` every time, without checking whether the list is already hidden. Closing the screen while an empty tab is selected therefore deactivates the list twice in a row. Today a screen whose `ShowList` only ever met a null category also reaches `Deactivate` with no `Setup` before it, so this asks nothing new of the list view.

For the menu I considered testing `ViewModel.CurrentCategory` directly in `ShowMenu`. That answers a slightly different question. If a category turned up after the tab was selected, the check would pass although `ShowList` had not run again and no reports were on screen. A `_isListShown` field records what this view actually did: it becomes true after `Setup` and false in `HideList`. It starts as false, which is right before the first `ShowList`.

With the flag false, `ShowMenu` returns before it builds the option, so a click on the button does nothing. I also thought about hiding the button itself, but that would change the layout of the screen and take over an active state that the prefab may control for its own reasons. Ignoring the click is the smaller step, and the button works again as soon as a tab with a category is selected. When the flag is true, the option, its handler and the menu position are what they are now.

For a mode with a category the order stays the same: `SetMode`, read the category, then `Setup` with the mode and category. The only addition on that path is setting the flag. I set it after `Setup` so that it only claims the list is shown once the call has gone through.

A test should select a tab with a category, then one without, and check that the list is deactivated, that the view model holds the new mode and that the menu button opens nothing. It should then go back to the first tab and check that `Setup` receives that mode and category and that the menu opens again. The opening comment, the summary of `ShowMenu` and the comment in `ShowList` need to describe the new behaviour as well, since the last of these would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Runs the reports screen from its view model's Mode. On activation it selects the tab whose id
  * equals the mode's value and sets up the list view with that mode's category. Later tab
- * selections call ShowList, which changes the mode and passes new params to the list. The menu
- * button opens a context menu whose single option calls the view model's ReadAll.
+ * selections call ShowList, which changes the mode and passes new params to the list. If the
+ * mode has no category, the list is hidden instead, so it never shows another tab's reports.
+ * The menu button opens a context menu whose single option calls the view model's ReadAll; it
+ * does nothing while the list is hidden.
  */
 using Core.Utilities.Extensions;
 using QUATELOR.Common.BaseMVVM;
@@ -22,6 +24,10 @@
         [SerializeField] private ReportsListView _listView;
         [SerializeField] private NAnimatedTab[] _tabs;
         [SerializeField] private UIButton _menuButton;
+
+        // True while the list shows the reports of the current mode. It records what this view has
+        // put on the screen, which a category that appears later in the view model does not change.
+        private bool _isListShown;
 
         protected override void OnInitialized()
         {
@@ -45,7 +51,7 @@
 
         protected override void OnDeactivated(bool instantly)
         {
-            _listView.Deactivate(true);
+            HideList();
         }
 
         protected override void Subscribe()
@@ -69,10 +75,16 @@
         }
 
         /// <summary>
-        /// The list's menu: read all the reports of the shown tab.
+        /// The list's menu: read all the reports of the shown tab. It does not open while no reports are shown.
         /// </summary>
         private void ShowMenu()
         {
+            // Without a shown list the option would act on reports the player cannot see.
+            if (!_isListShown)
+            {
+                return;
+            }
+
             var readAll = new ReportsReadAllOption { OnClickHandler = ViewModel.ReadAll };
             QUATELOR.QUATELORSystem.Instance.ShowContextMenu(
                 new UI.NStandalones.ContextMenuStandaloneWidget.Parameters(new UI.NStandalones.BaseContextMenuOption[] { readAll }, _menuButton.transform.position));
@@ -90,18 +102,33 @@
             ShowList((ReportsListMode)tabId);
         }
 
+        /// <summary>
+        /// Switches to the given mode and shows its reports, or hides the list if the mode has no category.
+        /// </summary>
         private void ShowList(ReportsListMode mode)
         {
             // The mode is set before CurrentCategory is read, so the category belongs to the new
-            // mode. A null category leaves the list view showing what it showed before.
+            // mode. With a null category the list still holds the reports of the mode shown
+            // before, so it has to be hidden.
             ViewModel.SetMode(mode);
             var category = ViewModel.CurrentCategory;
             if (category == null)
             {
+                HideList();
                 return;
             }
 
             _listView.Setup(new ReportsListParams(mode, category));
+            _isListShown = true;
+        }
+
+        /// <summary>
+        /// Takes the reports off the screen. The next <see cref="ShowList"/> with a category sets the list up again.
+        /// </summary>
+        private void HideList()
+        {
+            _isListShown = false;
+            _listView.Deactivate(true);
         }
     }
 }
